While the microphone queue panel is open, every queue update and every speaking notification throws away all of its rows and creates them again, even when the queue has not changed or only one player has joined or left. All the per-row work is repeated each time, and anything a row had built up is lost. A player who stays in the queue should keep the same row from one update to the next. Newcomers should get a row, players who left should lose theirs, and the rows must still follow the queue's current order with up-to-date content.

The panel has two notification handlers, onLineUp and OnSpeakInGame, and they have the same body: call DeleteAllChildren on Content, fetch the room, and call AppendPlayer for every player in room.MicQueue. OnRegister runs the same loop without the deletion. So the only way the panel can react to anything is to start from nothing, and each row costs an Instantiate, a GetComponent, a show() and a reparenting under Content.

That is a poor fit for what the notifications probably mean. A line-up change normally touches one player, and a speaking notification may well leave the queue as it was. Take a panel with rows for A, B and C, and a SPEAK_IN_GAME that arrives while the queue is still A, B, C. The present lines delete three rows and instantiate three identical ones. Whatever a row has set up for itself, such as a picture it has loaded or an animation in progress, probably starts again from the beginning.

What is missing is any memory of which row belongs to whom. AppendPlayer creates the object and forgets it. I want the panel to remember its rows in queue order, and I keep two parallel lists for that: rowPlayers and rowObjects, where the same index means the same row. A dictionary keyed by player looks more natural, but it would collapse a player who appears twice in the queue into one row, whereas the present loop gives that player two. Lists keep that result and hold the order as well.

The core is one method, RefreshRows, that walks the queue with a running count. Everything before count in the lists is already settled, so the search for a player starts at count. If a row is found, it is moved to position count in both lists; if not, AppendPlayer makes one and it is inserted there. Whatever sits from count onwards after the walk belongs to players who are no longer queued, and those objects are destroyed. When count equals the length of the list, IndexOf with that start index is legal and returns -1, so an empty panel needs no special case, and OnRegister can use the same method for its first fill.

With rows A, B, C and a queue that becomes B, C, D, the present lines delete three rows and create three. Under the new ones B is found at index 1 and moved to 0, C is found at 2 and moved to 1, and D is not found and gets a new row at 2. A is left at index 3 and destroyed. That is one creation and one destruction, and the rows for B and C are the same objects as before. For a queue of A, A with a single row for A, the first A takes that row; the second search starts at 1, finds nothing and creates another row, so there are still two.

The order on screen has to follow the lists too. I call SetAsLastSibling on each reused row as the walk reaches it, and a new row lands last when it is parented, so after the walk the current rows stand in queue order at the end of Content. Rows about to be destroyed stay ahead of them until Unity actually removes them. SetSiblingIndex with count would also work, but it would push the rows in front of any other child of Content, while the present appending places them after it.

A reused row is still given its player and asked to show() again. Skipping that would save a little more, but today every notification redraws every row, and a Player whose details have changed would otherwise keep old text. It does mean show() runs more than once on the same object, which did not happen before. It probably only fills in the view, but I need to check that in MicItemExt.

Two consequences deserve attention. Matching relies on how Player compares: if the room replaces its Player objects on every update and the class has no equality of its own, nothing matches and every row is recreated, as happens now. That is correct but gains nothing, so it has to be checked. Also, the handlers no longer clear everything under Content, only the panel's own rows, so a placeholder child placed there in the prefab would now survive a notification. The panel is opened by its prefab path through DialogManager.popupDialog, and its public fields keep their names, so opening it works as before.

A test should hold on to the row objects across a notification. With an unchanged queue the same instances must remain; going from A, B, C to B, C, D must keep the instances for B and C, add one for D and destroy A's. A pure reorder to C, A, B must keep all three and change only their sibling order, an emptied queue must leave no rows, and a player queued twice must have two.

@@ -1,8 +1,9 @@
 /*
  * Lists the room's microphone queue as MicItemExt rows inside Content. On register it wires the
  * background button to close the panel and appends one row per player in room.MicQueue. On LINE_UP
- * or SPEAK_IN_GAME it deletes every row and rebuilds from the queue, so the rows follow the
- * queue's current order rather than being patched one at a time.
+ * or SPEAK_IN_GAME it brings the rows in line with the queue: a player still queued keeps the row
+ * already there, a new one gets a new row, the row of a player who left is destroyed, and the
+ * rows are put in the queue's current order.
  */
 using System.Collections.Generic;
 using com.game.pureMVC;
@@ -23,6 +24,10 @@
 
         public GameObject Content;
 
+        // The rows under Content in queue order: rowObjects[i] is the row of rowPlayers[i].
+        private List<Player> rowPlayers = new List<Player>();
+        private List<GameObject> rowObjects = new List<GameObject>();
+
 		// Use this for initialization
 		public override void OnRegister()
         {
@@ -30,12 +35,7 @@
             {
                 DialogManager.removeDialog(gameObject);
             });
-            Room room = App.getRoom(getAppId());
-
-            foreach (Player player in room.MicQueue)
-            {
-                AppendPlayer(player);
-            }
+            RefreshRows();
         }
 
         protected override void registerNotificationHandler(Dictionary<string, BaseMediator.handler> handlers)
@@ -44,7 +44,7 @@
             handlers[(AvalonConstants.SPEAK_IN_GAME)] = OnSpeakInGame;
         }
 
-        private void AppendPlayer(Player player)
+        private GameObject AppendPlayer(Player player)
         {
             // Each row is instantiated, given its player and shown before it is parented under
             // Content.
@@ -56,26 +56,55 @@
             // The scale is reset to one after parenting, because SetParent keeps the world scale
             // and would otherwise carry Content's scale into the row.
             itemObject.transform.localScale = Vector2.one;
+            return itemObject;
+        }
+
+        private void RefreshRows()
+        {
+            Room room = App.getRoom(getAppId());
+            // Rows before count are settled; the search starts there, so a player who is queued
+            // twice gets two rows.
+            int count = 0;
+            foreach (Player player in room.MicQueue)
+            {
+                GameObject row;
+                int index = rowPlayers.IndexOf(player, count);
+                if (index >= 0)
+                {
+                    row = rowObjects[index];
+                    rowPlayers.RemoveAt(index);
+                    rowObjects.RemoveAt(index);
+                    MicItemExt item = row.GetComponent<MicItemExt>();
+                    item.Player = player;
+                    item.show();
+                    row.transform.SetAsLastSibling();
+                }
+                else
+                {
+                    row = AppendPlayer(player);
+                }
+                rowPlayers.Insert(count, player);
+                rowObjects.Insert(count, row);
+                count++;
+            }
+
+            // What is left over belongs to players who are no longer queued.
+            for (int i = count; i < rowObjects.Count; i++)
+            {
+                Destroy(rowObjects[i]);
+            }
+            rowPlayers.RemoveRange(count, rowPlayers.Count - count);
+            rowObjects.RemoveRange(count, rowObjects.Count - count);
         }
 
         private void onLineUp(INotification notification)
         {
-            CommonMediatorMethods.DeleteAllChildren(Content);
-            Room room = App.getRoom(getAppId());
-            foreach (Player player in room.MicQueue)
-            {
-                AppendPlayer(player);
-            }
+            RefreshRows();
         }
 
         private void OnSpeakInGame(INotification notification)
         {
-            CommonMediatorMethods.DeleteAllChildren(Content);
-            Room room = App.getRoom(getAppId());
-            foreach (Player player in room.MicQueue)
-            {
-                AppendPlayer(player);
-            }
+            RefreshRows();
         }
     }
 }
